When an archive download fails, the alert shows only the raw Modbus status, so it is unclear whether the record count or a block of records failed. A count read that returns no value shows an empty alert. An implausibly large count makes record numbers wrap and show wrong data without any error. Failures should say what went wrong.

WorkerWait_DoWork reads the archive's record count from arsivAdres. It then fetches the records in blocks of PARCA with ReadFileSettings. Every failure becomes new InvalidOperationException(rwd.modbusStatus), and WorkerWait_RunWorkerCompleted shows e.Error.Message as it is. Two different cases share one throw: the read failing, and the read succeeding with intRegs empty. In the second case modbusStatus probably says nothing useful, so the alert may be blank. A failure in the record loop also does not say which file or which records failed.

There is also a gap that is never reported. The start record is computed as (ushort)(n * KAYIT_UZUNLUGU), so it wraps once n * 8 passes 65535. Take a count of 10000. At n = 8190 the start is 65520, which is still fine. At n = 8205 the start is 65640, which wraps to 104. The list then shows rows numbered 8206 onward, filled with data from record 13, and no error appears. With the new check, any count above 65536 / KAYIT_UZUNLUGU, which is 8192, is rejected before the loop. The message names the archive, the reported count and the 8192 limit. The check also keeps the uint loop counter well away from overflow.

I keep the same exception type and the same alert path. WorkerWait_RunWorkerCompleted needs no change, and nothing partial is shown on failure. I also considered clamping the count to 8192 and listing what can be read. That would hide a device or configuration fault behind a list that looks complete, so I reject it. The texts are built with string.Format and ci, like the rest of this method. The Modbus status stays at the end of each message. For example, a block failure at n = 30 with 15 records to read gives "Archive 2, records 31-45: " followed by the status, where it used to give the status alone.

A test should cover three things: a count of 8192, which must still load; a count of 8193, which must fail with the limit in the message; and an empty count reply, which must give the "no value returned" text and not an empty one.

@@ -136,9 +136,15 @@
         private void WorkerWait_DoWork(object sender, DoWorkEventArgs e)
         {
             RapidusRWD rwd = mWin.rwd;
-            if (!rwd.ReadDefaultSettings(arsivAdres, 2) || rwd.intRegs.Count == 0)
-                throw new InvalidOperationException(rwd.modbusStatus);
+            if (!rwd.ReadDefaultSettings(arsivAdres, 2))
+                throw new InvalidOperationException(string.Format(ci, "Archive {0} record count at register {1}: {2}", dosya, arsivAdres, rwd.modbusStatus));
+            if (rwd.intRegs.Count == 0)
+                throw new InvalidOperationException(string.Format(ci, "Archive {0} record count at register {1}: no value returned", dosya, arsivAdres));
             uint adet = rwd.intRegs.ElementAt(0).Value;
+            // Record numbers are 16 bits, so no more records than this can be addressed in a file.
+            const uint enFazla = (ushort.MaxValue + 1) / KAYIT_UZUNLUGU;
+            if (adet > enFazla)
+                throw new InvalidOperationException(string.Format(ci, "Archive {0} reports {1} records, more than the {2} its file can hold", dosya, adet, enFazla));
 
             // ReadFileSettings puts value k of a read, from 1, at index 2k - 1 of the file's row.
             rwd.floatFileRegisters = new float[4, 2 * PARCA * KAYIT_UZUNLUGU];
@@ -154,7 +160,8 @@
                 }
                 int parca = (int)Math.Min(PARCA, adet - n);
                 if (!rwd.ReadFileSettings(dosya, (ushort)(n * KAYIT_UZUNLUGU), (byte)(parca * KAYIT_UZUNLUGU)))
-                    throw new InvalidOperationException(rwd.modbusStatus);
+                    throw new InvalidOperationException(string.Format(ci, "Archive {0}, records {1}-{2}: {3}",
+                        dosya, n + 1, n + parca, rwd.modbusStatus));
                 for (int j = 0; j < parca; j++)
                 {
                     int k = j * 4 * 2;
